The viewer works out whether the open version of a file is the latest only when a version gets selected. If a newer version is uploaded while the file stays open, the item keeps saying "latest". If that single check ends without an answer, the state stays unknown until another version is selected.

The state should also be refreshed when the user opens the versions list or uses the offline toggle, since both are moments when it matters. A refresh must not blank a state already known, must not replace it with "unknown", and must do nothing once the item is closed.

The latest-version state is tied to one event, a change of the selected version. RefreshRevisionValues sets the name, asks cdeFile for a checker and passes it to CheckIsVersionLast, which writes null to IsLatestRevisionProp, makes a token and waits for the callback. Nothing else starts a check, so the answer describes the moment of selection and is never revisited while that version stays open.

That is fine for a quick look and wrong for a long one. Say a file is opened and its check answers true. Half an hour later a colleague uploads a newer version. IsLatestRevisionProp still holds true, and it goes on holding true until someone selects a version. The same gap hurts in the other direction: if the first check calls back with null, probably because there was no connection, the property holds null for as long as the selection stands, even after the connection returns.

The cause is not the token logic, which correctly drops superseded answers. It is that the class knows only one kind of check, the kind that begins by forgetting everything. Calling CheckIsVersionLast more often would refresh the state, but each call would first write null, so a correct true would blink to unknown. Worse, a check that ends in null would leave a previously known answer wiped out.

So I need two kinds of check. A check for a newly selected version must start from unknown, because the old answer belongs to another version. A repeat for the same version starts from what is already known and may only improve on it. That means remembering the last answer and whether a check is under way, next to the token. Three pieces of state with rules between them are better kept together than scattered over the viewer item, so I move them into a small private nested class, LatestVersionTracker, which writes to the existing IsLatestRevisionProp.

When to repeat is the other decision. A timer would keep the state fresh without any user action, but this class is no MonoBehaviour, has no update loop of its own, and would send requests for files nobody is looking at. I prefer moments the code already passes through. CreateNewRevisionsHolder is the best of them, because whoever asks for the versions holder is about to show versions, and a stale state beside that list would contradict it. HandleMaoToggle is the second, because a user who keeps a version for offline use should know whether it is still the current one.

I leave ShowInCdeGallery out. It takes the user towards the gallery, so a check at that click would come before anything they might do there. I also keep the repeat private to this class rather than offering it to subclasses. The sheet item has its own token and its own check for sheet revisions, so it does not need a new entry point here, and its code stays as it is.

In both trigger methods the existing work runs first and the repeat follows. The holder is created, then CheckAgain is called, then the holder is returned, so the caller gets the same object as before. The toggle goes to cdeFile before the repeat starts. I assume that asking for a checker right after either call is harmless, as the interface suggests, but the implementations of ICdeFile still have to be looked at to confirm it.

Take the stale case with values. The property holds true and the versions list is opened after a newer upload. Under the present lines, CreateNewRevisionsHolder only returns the holder, and the property remains true. Under the new lines, CheckAgain starts a repeat with a fresh token and the property stays true while it runs. When the callback brings false, it differs from knownState, so both knownState and the property become false. No null is written on the way.

Now the unanswered case. The first check returns null, so knownState and the property are both null. Today that is the end of it. With the change, the next use of the offline toggle starts a repeat. If it answers true, the property becomes true. If it answers null again, the handler returns early and the property is still null. Had the state been false beforehand, a null answer would equally leave it at false, because failing to reach an answer is no evidence that the known one is wrong.

A repeat that confirms the known value does not write it again. I do not know whether EventedProperty notifies on equal values, and a listener that rebuilds the versions list on every notification would then request another holder, start another repeat, and go round in a circle. Skipping the equal write closes that off whatever the property does. For the check that follows a selection I keep the current behaviour in full: the checker is created first, null is written, and every answer with the matching token is written, null included.

Overlap needs a rule as well. If the list is opened right after the file, the first check may still be running. Starting another would send a second request and, through the token, throw away the first answer. CheckAgain therefore returns when isCheckRunning is set, since the running check will give a recent answer anyway. The price is that a check which never calls back also blocks repeats for that selection. That leaves the user no worse off than today, and selecting any version starts over, because a check for a new selection ignores the flag.

Closing keeps its meaning. Stop sets newestToken to null, so a late answer fails the reference comparison just as it does now. The same null tells CheckAgain that there is nothing to refresh, so a toggle or a versions request on a closed item starts no check. I can use the token for this because it is not cleared when an answer arrives; between checks it still holds the object of the last one. A selection after closing starts a check as before, since that path never asks about the token.

The switch between versions also has to survive repeats. Suppose a repeat with token A is running for version 3 and the user picks version 2. The selection check writes null and puts token B in place. When A's answer comes, it does not match B, so neither the property nor isCheckRunning is touched, and version 2 waits for its own answer. Testing the token before clearing the flag is what makes this right; the other order would let an outdated answer declare the current check finished.

Tests can use a fake ICdeFile whose checkers hold their callbacks until told to answer. They should pin down that opening the versions list after a true answer starts a second check without the property passing through null, that a later false arrives, and that a later null changes nothing. They should show that a toggle recovers from an unanswered first check, that a request during a running check creates no second checker, that a closed item creates none, and that an answer from before a selection is ignored. The header comment must also change, since it describes checks only at a change of version.

@@ -3,9 +3,11 @@
  * toolbar actions (export by copy, show in gallery, make available offline). Whenever the selected
  * version changes (on construction, after a successful SelectRevisionInternal, or in
  * SelectLastVersion), RefreshRevisionValues updates the name and starts an asynchronous check of
- * whether that version is the latest. Each check carries a new token, and only the callback
+ * whether that version is the latest. The same version is checked again when a revisions holder is
+ * requested or the offline toggle is used. Such a repeat keeps the known state until a different
+ * definite answer arrives. LatestVersionTracker gives each check a new token, and only the callback
  * holding the newest token may write IsLatestRevisionProp. Close clears the token, so late answers
- * are dropped.
+ * are dropped and no repeat starts.
  */
 using loader;
 using RevisionStory;
@@ -30,7 +32,7 @@
         private readonly IconButtonConnection showInGalleryConnection;
         private readonly IconToggleButtonConnection makeAvaliableOfflineConnection;
 
-        private object requestIsLatest_Token;
+        private readonly LatestVersionTracker latestVersionTracker;
 
         public CdeViewerItemBase(ICdeFile cdeFile)
         {
@@ -38,6 +40,7 @@
 
             nameProp = new EventedProperty<string>();
             IsLatestRevisionProp = new EventedProperty<bool?>();
+            latestVersionTracker = new LatestVersionTracker(cdeFile, IsLatestRevisionProp);
 
             // The enabled input is a constant true, the path comes from the file and the default
             // name follows nameProp. ExportIsCopyModule additionally requires a standalone run.
@@ -55,6 +58,8 @@
         private void HandleMaoToggle()
         {
             cdeFile.HandleMaoToggle();
+            // Whoever keeps a version offline should see whether it is still the latest one.
+            latestVersionTracker.CheckAgain();
         }
 
         protected CdeFileLink GetCdeLink()
@@ -109,8 +114,7 @@
 
         void IViewerItem.Close()
         {
-            // Dropping the token makes every pending latest-version check fail the token match.
-            requestIsLatest_Token = null;
+            latestVersionTracker.Stop();
         }
 
         IGetEventedProperty<string> IViewerItem.GetNameProp() => nameProp;
@@ -125,7 +129,10 @@
 
         IRevisionsHolder IViewerItem.CreateNewRevisionsHolder()
         {
-            return cdeFile.CreateNewRevisionsHolder();
+            var holder = cdeFile.CreateNewRevisionsHolder();
+            // The versions are about to be shown, so the latest state should not be a stale one.
+            latestVersionTracker.CheckAgain();
+            return holder;
         }
         #endregion
 
@@ -133,33 +140,82 @@
         {
             nameProp.Value = cdeFile.Name;
 
-            var isv = cdeFile.CreateVersionIsLastChecker();
-            CheckIsVersionLast(isv);
-        }
-
-        private void CheckIsVersionLast(ICheckerIsVersionLast checker)
-        {
-            // Null means "unknown" while the check runs.
-            IsLatestRevisionProp.Value = null;
-            // Example: check A starts with token A, then check B replaces it with token B. A's
-            // late answer compares A with B, does not match, and is ignored.
-            var token = new object();
-            requestIsLatest_Token = token;
-
-            checker.Check((bool? val) =>
-            {
-                HandleIsLatestDetermined(token, val);
-            });
-        }
-
-        private void HandleIsLatestDetermined(object token, bool? isLatest)
-        {
-            // Reference comparison of the token objects.
-            if (token == requestIsLatest_Token)
-            {
-                IsLatestRevisionProp.Value = isLatest;
-            }
-        }
+            latestVersionTracker.CheckNewVersion();
+        }
+
+        /// <summary>
+        /// Runs the latest-version checks for the selected version and publishes their answers.
+        /// </summary>
+        private class LatestVersionTracker
+        {
+            private readonly ICdeFile cdeFile;
+            private readonly EventedProperty<bool?> isLatestProp;
+
+            // Stays set after the answer. Null only before the first check and after Stop.
+            private object newestToken;
+            private bool isCheckRunning;
+            private bool? knownState;
+
+            public LatestVersionTracker(ICdeFile cdeFile, EventedProperty<bool?> isLatestProp)
+            {
+                this.cdeFile = cdeFile;
+                this.isLatestProp = isLatestProp;
+            }
+
+            public void CheckNewVersion() => StartCheck(false);
+
+            public void CheckAgain()
+            {
+                // A running check will bring a recent answer anyway.
+                if (newestToken != null && !isCheckRunning)
+                {
+                    StartCheck(true);
+                }
+            }
+
+            public void Stop()
+            {
+                // Dropping the token makes every pending check fail the token match.
+                newestToken = null;
+            }
+
+            private void StartCheck(bool isRepeat)
+            {
+                var checker = cdeFile.CreateVersionIsLastChecker();
+                if (!isRepeat)
+                {
+                    // The old answer belongs to another selection. Null means "unknown" while the check runs.
+                    knownState = null;
+                    isLatestProp.Value = null;
+                }
+                // Example: check A starts with token A, then check B replaces it with token B. A's
+                // late answer compares A with B, does not match, and is ignored.
+                var token = new object();
+                newestToken = token;
+                isCheckRunning = true;
+
+                checker.Check((bool? val) => HandleAnswer(token, isRepeat, val));
+            }
+
+            private void HandleAnswer(object token, bool isRepeat, bool? isLatest)
+            {
+                // Reference comparison of the token objects.
+                if (token != newestToken)
+                {
+                    return;
+                }
+                isCheckRunning = false;
+
+                // A repeat that learned nothing new leaves the published state alone.
+                if (isRepeat && (isLatest == null || isLatest == knownState))
+                {
+                    return;
+                }
+                knownState = isLatest;
+                isLatestProp.Value = isLatest;
+            }
+        }
+
         IIconButtonConnection IViewerItem.GetExportConnection()
         {
             return exportConnection;
